Scripts stored in WoSysScript are often written the way SQL Server tools produce them, with lines holding only GO between batches. Today such a script is sent to the server as one command, so the server rejects the GO lines and the script is never applied. Statements that must start their own batch, such as CREATE VIEW or CREATE PROCEDURE, can only come after the first statement if GO can split them. Running a stored script should honour GO lines the way the usual tools do, including an optional repeat count. Scripts without GO must keep running exactly as they do now.

Execute takes the script text, builds one SqlCommand with CommandTimeout 0 and calls ExecuteNonQuery once. GO is not T-SQL. It is a separator that client tools handle before anything reaches the server. When a stored script contains a GO line, the whole text goes out as a single batch and the server fails with a syntax error near GO. Because the server compiles the batch before running it, usually nothing in the script runs. The caller runs each pending script through Execute and then SetExecuted, so the exception stops the loop and the row stays pending. Every later update then fails the same way at the same row.

I will keep the public signature of Execute and change what it does inside. It splits the text into batches at GO lines, opens one connection, and runs each batch in order as its own command with CommandTimeout 0. One connection matters because session state such as SET options or temp tables created in one batch should carry over to the next, as it does in the tools. Splitting belongs in this repository because this class runs the stored SQL. The logic layer should not need to know about batch separators.

A GO line is matched with a regex applied to one line at a time, with the carriage return trimmed first. It allows leading and trailing whitespace, is case-insensitive, accepts an optional count of up to nine digits, and accepts a trailing -- comment. The digit limit keeps int.Parse from overflowing. A longer number does not match, so that line stays in the batch and the server reports it, which is clear enough. With a count, the batch is queued that many times, so GO 0 runs nothing. Batches that are empty or only whitespace are dropped. This handles a script that ends with GO, or has two GO lines in a row, without sending blank commands.

Compatibility needs care. GetPending turns a NULL script into an empty string. Today Execute("") throws because the CommandText is empty, and that exception is what callers currently get. To keep that, and to keep scripts without GO byte for byte as they are, the splitter returns the original text untouched as the only batch whenever no separator line is found. Only scripts that actually contain GO go through the new path. A script made only of GO lines now runs nothing and raises no error, where today it fails on the server. I accept that as part of the feature.

Take "CREATE TABLE T(a int)\r\nGO\r\nCREATE VIEW V AS SELECT a FROM T". Today it fails as one batch with a syntax error. With the new code it becomes two batches, "CREATE TABLE T(a int)\r\n" and "CREATE VIEW V AS SELECT a FROM T\n", which run in that order. "PRINT 1\nGO 3" becomes three copies of "PRINT 1\n". "SELECT 1" has no separator and is sent exactly as "SELECT 1", as before.

There is one semantic difference to note. Batches are not wrapped in a transaction. If the second batch fails, the first stays applied and the exception propagates as before, so SetExecuted is not called. A rerun then repeats the first batch. This matches how the tools behave. Scripts that need atomicity can open their own transaction across batches, which still works because all batches share one connection. As in sqlcmd, a line that reads only GO inside a multi-line string literal or block comment would still be treated as a separator. I leave that as it is.

The header comment currently says Execute runs one script's text. I will reword it to say the text runs batch by batch at its GO lines. The comment inside Execute about the timeout will be rewritten so it applies to every batch.

Tests for SplitBatches should cover these cases: no GO returns the original string unchanged, including empty and null input; mixed case and indented "  go  " splits; "GO 2" duplicates the batch; a trailing GO and doubled GO lines produce no empty batch; "GO -- done" counts as a separator while "GOTO" and "GO x" do not; and CRLF text keeps its carriage returns inside each batch.

@@ -1,13 +1,15 @@
 /*
  * Keeps the WoSysScript table of one database and runs the SQL stored in it. Insert adds rows with
  * SenEjecutado 0. GetPending returns the active rows not yet run, in IdWoScript order; Execute
- * runs one script's text, and SetExecuted marks that row done. GetLastId gives the highest
+ * runs one script's text batch by batch at its GO lines, and SetExecuted marks that row done. GetLastId gives the highest
  * IdWoScript, or 0 on an empty table, since Insert takes the id from the caller rather than from
  * an identity column.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Text;
+using System.Text.RegularExpressions;
 using BelroLio.CustomTypes.WoUpdateObjects;
 
 namespace BelroLio.Repository.WoUpdateObjects
@@ -18,6 +20,9 @@
     public class WoSysScriptRepository
     {
         private readonly string _connection;
+
+        // A line holding only GO, with an optional repeat count and trailing comment.
+        private static readonly Regex BatchSeparator = new Regex(@"^\s*GO(?:\s+(\d{1,9}))?\s*(?:--.*)?$", RegexOptions.IgnoreCase);
 
         public WoSysScriptRepository(string server, string database)
         {
@@ -71,14 +76,50 @@
 
         public void Execute(string script)
         {
-            // CommandTimeout 0 lets the script run with no time limit; the default would stop it
+            // Each batch between GO lines runs as its own command, in order, on one connection.
+            // CommandTimeout 0 lets every batch run with no time limit; the default would stop it
             // after 30 seconds.
             using (var conn = new SqlConnection(_connection))
-            using (var comm = new SqlCommand(script, conn) { CommandTimeout = 0 })
             {
                 conn.Open();
-                comm.ExecuteNonQuery();
+                foreach (var batch in SplitBatches(script))
+                    using (var comm = new SqlCommand(batch, conn) { CommandTimeout = 0 })
+                        comm.ExecuteNonQuery();
             }
+        }
+
+        // Splits a script at GO lines the way the SQL Server tools do; "GO n" repeats the batch n
+        // times and blank batches are dropped. A script without any GO line comes back unchanged
+        // as its only batch.
+        private static List<string> SplitBatches(string script)
+        {
+            var batches = new List<string>();
+            var current = new StringBuilder();
+            var found = false;
+            foreach (var line in (script ?? string.Empty).Split('\n'))
+            {
+                var match = BatchSeparator.Match(line.TrimEnd('\r'));
+                if (!match.Success)
+                {
+                    current.Append(line).Append('\n');
+                    continue;
+                }
+                found = true;
+                AddBatch(batches, current.ToString(), match.Groups[1].Success ? int.Parse(match.Groups[1].Value) : 1);
+                current.Clear();
+            }
+            if (!found)
+                return new List<string> { script };
+            AddBatch(batches, current.ToString(), 1);
+            return batches;
+        }
+
+        private static void AddBatch(List<string> batches, string batch, int count)
+        {
+            if (string.IsNullOrWhiteSpace(batch))
+                return;
+            for (var i = 0; i < count; i++)
+                batches.Add(batch);
         }
 
         public void SetExecuted(int idWoScript)
